Stopping the service does not stop a sync that has fallen into its retry loop. `SyncData` accepts a cancellation token but never uses it. Once the first upload fails, the retry policy can wait `retryDelayValue` seconds between attempts for up to `maxRetries` attempts, and a stop request cannot cut that short. With the defaults, that is an hour between attempts for up to 168 attempts.

The sync should honour the stop request. It should not start when a stop is already pending, and it should end pending retry waits promptly. It should keep the temporary print job data and the last sync date untouched, so the next start picks the upload up again.

`ExecuteAsync` already passes `stoppingToken` into `Task.Delay`, so the 15-second pause between checks ends as soon as the host asks the service to stop. `SyncData` also receives that token, but nothing inside it looks at the token. The first `SyncDataAsync` call runs outside the policy. If it fails, `retryPolicy.ExecuteAsync` runs with the plain delegate overload, and Polly gets no token. Its sleeps of `retryDelayValue` seconds therefore cannot be interrupted.

With the default registry values (period 604800, delay 3600), `maxRetries` is 168. A stop during the retry phase leaves the service inside a one-hour sleep, and there can be up to 167 more after it. The hosting layer probably gives up on the service after its own shutdown timeout. Either way, the sync stops at an arbitrary point rather than a chosen one.

The policy already offers the fix. Its `ExecuteAsync` overload takes a `Func<CancellationToken, Task<bool>>` plus a `CancellationToken`. Given the token, Polly checks it before each attempt and uses it in the wait between attempts. A stop then surfaces as an `OperationCanceledException` from the policy call, without waiting out the delay. I prefer this to polling `stoppingToken` in `onRetry` or inside the delegate. Those hooks run before or around the sleep, not during it, so they would still leave the long wait in place.

The real question is what `SyncData` does once the cancellation surfaces. Letting the exception escape would end `ExecuteAsync` the same way `Task.Delay` does. It would also skip the "all retries failed" branch, which is right. But it would make a direct caller of `SyncData` deal with an exception for a normal shutdown.

So I catch `OperationCanceledException` around the policy call, filtered with `when (stoppingToken.IsCancellationRequested)`, log it, and return. Returning before the "All retry attempts failed" check matters. That check can delete the temporary file and move the last sync date forward once the period has passed. A shutdown is not evidence that the period ran out, so nothing should be dropped. The filter also keeps any cancellation that does not come from our token on the existing path.

I also add a check at the top of `SyncData`. If a stop is already pending, it logs and returns before `CreateTempPrintJobs` rewrites the temporary file. There is no point starting an upload the host is about to abandon. After `SyncData` returns, the `while` condition in `ExecuteAsync` sees the cancelled token and the loop ends, so the service shuts down cleanly either way. I note that next to the call and in the class summary.

The first, unprotected `SyncDataAsync` call is left alone. It takes no token, and it is a single request rather than a wait. The delegate's token parameter goes unused for the same reason. The policy still uses the token to stop before an attempt and during the sleep.

Edge cases follow from the token. With `CancellationToken.None`, the token can never be cancelled. The new early return and the catch never fire, and behaviour is exactly as today. Exhausted retries still delete the file only after `maxRetryPeriodValue` has passed, and a last attempt that throws still leaves `SyncData`. Take a stop requested during the second sleep, with delay 1 and period 2 (`maxRetries` 2). Today `SyncDataAsync` runs four times and the failure branch is evaluated. With the change, it runs three times, the wait ends at once, and `SyncData` returns with the temporary file and registry date as they were.

The comment claiming the retry phase "can take maxRetries × retryDelayValue seconds" needs a note that a stop ends it early.

A test should use a `CancellationTokenSource` and a `SyncDataAsync` that keeps returning false. It should cancel after the first retry and assert three things: `SyncData` completes without throwing, `SyncDataAsync` is not called again, and `CreateOrUpdateLastSyncDate` is never called. A second test should pass an already cancelled token and assert that `CreateTempPrintJobs` is not called.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Every 15 seconds uploads the stored print jobs when telemetry is on and CloudOperations reports
-/// a sync is due.
+/// a sync is due. A stop request also ends a sync that is waiting between retries; the temporary
+/// print job data is then kept for the next run.
 /// </summary>
 public class SyncPrintJobs : BackgroundService
 {
@@ -49,6 +50,8 @@
            var telemetryIsActive = await _localDataOperations.TelemetryIsActiveAsync();
             if (telemetryIsActive && _cloudOperations.ItsTimeToSync())
             {
+                // SyncData returns early when a stop is requested, so the loop condition ends the
+                // service instead of waiting out the retry delays.
                 await SyncData(stoppingToken);
             }
 
@@ -61,6 +64,11 @@
     public async Task SyncData(CancellationToken stoppingToken)
     {
         _logger.Debug("Starting Sync Data");
+        if (stoppingToken.IsCancellationRequested)
+        {
+            _logger.Debug("Stop requested before the sync started. Skipping sync.");
+            return;
+        }
         //reescribe or create temporary file
         await _localDataOperations.CreateTempPrintJobs();
 
@@ -121,16 +129,25 @@
         if (!success)
         {
             // The policy counts both an exception and false as failure and waits retryDelayValue
-            // before each retry, so this can take maxRetries × retryDelayValue seconds. If the
-            // last attempt throws, the exception leaves SyncData.
+            // before each retry, so this can take maxRetries × retryDelayValue seconds. A stop
+            // request ends the waits at once; the temporary file and the last sync date are then
+            // left untouched. If the last attempt throws, the exception leaves SyncData.
             _logger.Debug("First attempt failed. Triggering retry policy.");
 
             // Apply retry policy if the first attempt fails
-            success = await retryPolicy.ExecuteAsync(async () =>
+            try
             {
-                _logger.Debug("Retrying sync with the cloud.");
-                return await _cloudOperations.SyncDataAsync(); // Retry logic
-            });
+                success = await retryPolicy.ExecuteAsync(async cancellationToken =>
+                {
+                    _logger.Debug("Retrying sync with the cloud.");
+                    return await _cloudOperations.SyncDataAsync(); // Retry logic
+                }, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.Debug("Stop requested while retrying. Keeping the temporary print job data for the next sync.");
+                return;
+            }
 
             // Check if all retries have been exhausted and the retry period has passed
             if (!success)
